A product category that is linked to any product or any product vendor can never be deleted. canDelete reports false, and the class offers no way to clear those links. To retire a duplicate or obsolete category, someone has to re-link every product and vendor to the replacement category by hand first. That is slow and easy to get wrong.

The category should be able to hand all its product and vendor links over to another category in the same session. Links the other category already has must not be duplicated. Afterwards it should report that it can be deleted.

Today the class holds two many-to-many associations, products and productVendors, and canDelete returns true only when both collections count zero. That check is the only lifecycle logic the class has. It tells a caller that a category is in use, but nothing helps the caller get it out of use. Merging two categories such as "Tools" and "tools" is a routine need, so the natural owner of that logic is the category itself. It already knows both associations and the rule that decides deletability.

I want one public method that moves every link from this category to a target category and returns how many links it took away. The caller can show that number, then call canDelete and delete as it does now. I deliberately do not delete the category inside the method. Deletion of a replicated root entity probably has its own handling elsewhere, and the existing flow already pairs canDelete with a delete. Folding deletion in would change who decides when a category disappears. The method also does not commit. It only changes the objects in the session, so the caller keeps control of the unit of work, the same as when links are edited through the collections directly.

Both associations need the same handling, so I write the move once as a private generic helper that takes a source and a target collection. I can see two alternatives. One is to copy products and vendors in two hand-written loops, which would duplicate the logic. The other is to go from the far side, editing each product's own category list, but that side is not defined here and its member names would have to be checked. Working on the collections this class owns keeps everything inside the file. I expect XPO to keep the other end of each association in step when an object is added to or removed from one end, as it does for ordinary many-to-many associations, though that still has to be confirmed.

The helper must not enumerate the source while it removes from it, because modifying an XPCollection during enumeration fails. So it first takes a snapshot with ToList. That needs System.Linq, and the argument checks need System, so both usings are added. For each item in the snapshot, the helper adds it to the target only if the target does not already contain it, then removes it from the source. Without the Contains check, a product linked to both categories could produce a duplicate link row in the intermediate table. The helper constrains T to class, matching what XPCollection<T> expects.

The guards cover the cases that would otherwise corrupt data or fail deep inside XPO. A null target throws ArgumentNullException. A target that is this same object throws InvalidOperationException. In that case the loop would find each item already in the very collection it then removes it from, which would silently strip every link. A target from another session also throws InvalidOperationException, because XPO does not allow objects from different sessions in one association. A clear message at the entry point is better than an obscure failure later.

The return value counts the links removed from this category, not the links added to the target. A product already linked to the target still counts, because it was released from this category. That is the number that matters for deletability. After a successful call, both of this category's collections are empty, so canDelete returns true.

For example, suppose category A is linked to products P1 and P2 and to vendor V1, and category B is linked to P2. Under the present code, A.canDelete() returns false and nothing in the class can change that. Under the new code, A.moveLinksTo(B) returns 3. B's products then hold P1 and P2 once each, B's productVendors hold V1, A's collections are empty, and A.canDelete() returns true. If A has no links at all, the call returns 0 and changes nothing, which is harmless.

Nothing else in the class changes. The code and name properties, the association attributes with their intermediate table names, and AsCharmObject stay exactly as they are, so list columns and replication output are unaffected. The method only adds and removes link rows, so no stored format changes. I update the header comment to mention the new ability and extend the comment in canDelete so a reader learns how to clear the links it checks.

A test should build two categories in one session, link overlapping products and vendors, call moveLinksTo, and check the returned count, the target's contents without duplicates, the empty source, and canDelete. Further cases should check that a null target, the category itself and a target from a different session each throw before any collection is touched.

@@ -2,8 +2,11 @@
  * Persists a product category with a code and a name, and links it many-to-many to products and to
  * product vendors. canDelete reports whether both links are empty. AsCharmObject copies the
  * category into a StoreProductCategoryDto for replication, passing the creator and modifier as
- * their Gids and the local id as MasterId.
+ * their Gids and the local id as MasterId. moveLinksTo hands every product and vendor link over to
+ * another category, so that a duplicate category can be merged away and then deleted.
  */
+using System;
+using System.Linq;
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Base;
 using Galtefen.Charm.Objects.Dto.Inventory;
@@ -55,8 +58,26 @@
         public bool canDelete() 
         {
             // Both collections are loaded to be counted; a category linked to any product or any
-            // vendor cannot be deleted.
+            // vendor cannot be deleted. moveLinksTo can hand those links to another category first.
             return productVendors.Count == 0 && products.Count == 0;
+        }
+
+        /// <summary>
+        /// Moves every product and product vendor linked to this category over to target, so that
+        /// the two categories can be merged and this one deleted afterwards. Links that target
+        /// already has are not duplicated. Returns the number of links taken from this category.
+        /// Nothing is saved here; the caller commits the session.
+        /// </summary>
+        public int moveLinksTo(ProductCategory target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (ReferenceEquals(target, this))
+                throw new InvalidOperationException("A product category cannot be merged into itself.");
+            if (target.Session != Session)
+                throw new InvalidOperationException("Both product categories must belong to the same session.");
+
+            return moveLinks(products, target.products) + moveLinks(productVendors, target.productVendors);
         }
 
         public StoreProductCategoryDto AsCharmObject()
@@ -74,5 +95,19 @@
         {
             return AsCharmObject();
         }
+
+        private static int moveLinks<T>(XPCollection<T> source, XPCollection<T> target) where T : class
+        {
+            // The source is copied first because removing from an association collection while
+            // enumerating it is not allowed.
+            var linked = source.ToList();
+            foreach (var item in linked)
+            {
+                if (!target.Contains(item))
+                    target.Add(item);
+                source.Remove(item);
+            }
+            return linked.Count;
+        }
     }
 }
